The rubber control stores run and stop images, sensor true and false images, and the flags that should choose between them, but it never does the choosing. Every template has to repeat the same triggers to show the running or stopped picture for the scale and the conveyor, and the on or off picture for their sensors. This is easy to get wrong and untestable without a rendered template. The control should expose, for each of these four indicators, the image that matches the current flag. It should stay current whenever a flag or a source image changes.

The control today is a bag of dependency properties. Eight of them hold images typed as BitmapSource, the rest hold booleans, and every registration uses plain UIPropertyMetadata with only a default value. The header comment says it plainly: nothing in the class relates any flag to any image. The comment on RunImage and StopImage adds that no change callbacks are registered. The class is therefore honest about what it does, but the consequence is that the one decision this control exists to display, which picture goes with which state, lives entirely outside it.

Four of those decisions are completely regular. ScaleRunValue and ConveyorRunValue each pick between RunImage and StopImage. ScaleSensorValue and ConveyorSensorValue each pick between Sensor_T_Image and Sensor_F_Image. A template that wants to show them probably does so with data triggers that swap an Image source on each flag, and it has to repeat that for every indicator. Such logic cannot be checked without instantiating and rendering the template, and a typo in a trigger silently shows the wrong picture.

What I want is for the control to resolve those four choices itself and publish the result as read-only dependency properties: a scale run state image, a conveyor run state image, a scale sensor state image and a conveyor sensor state image. A template then binds each indicator to one property. The rule becomes a line of C# that a unit test can exercise by setting properties on a bare instance.

I consider computing these in the CLR getters alone, returning ScaleRunValue ? RunImage : StopImage on demand. That fails the moment anything binds to it, because nothing raises a property change when the flag moves, so a binding would read once and never refresh. The wrapper comment already points at the right place: side effects belong in property metadata callbacks, because bindings and styles bypass the wrappers. So the inputs get a PropertyChangedCallback, and the outputs are real dependency properties that WPF's change notification covers.

The outputs should be read-only. If they were ordinary registered properties, a style setter or a local value could overwrite the resolved image and break the link to the flags without any warning. DependencyProperty.RegisterReadOnly gives a private DependencyPropertyKey for setting and a public DependencyProperty for binding. The wrappers then only have getters, so nobody outside the class can assign them.

The inputs that need the callback are exactly the eight that feed the four outputs: RunImage, StopImage, Sensor_T_Image, Sensor_F_Image, ScaleRunValue, ConveyorRunValue, ScaleSensorValue and ConveyorSensorValue. Each keeps its current default, null for images and false for flags. Only the metadata gains the callback, so a caller that sets or binds these properties sees the same stored values as before. All eight share one static callback that casts the sender to ccRubber and recomputes all four outputs. I prefer one recompute over four narrowly targeted callbacks. The cost is four conditional expressions and four SetValue calls, WPF suppresses notifications when a value does not actually change, and a single method keeps the whole rule in one place where a reader can check it at a glance.

Example values make the difference concrete. Suppose RunImage is bitmap A, StopImage is bitmap B and ScaleRunValue is false. Today nothing in the control reflects that the scale should show B; a template must work it out. With the new lines, setting StopImage to B runs the callback and ScaleRunStateImage becomes B. Setting ScaleRunValue to true then runs it again, and ScaleRunStateImage becomes A, while ConveyorRunStateImage stays B because ConveyorRunValue is still false. In a second case, Sensor_T_Image is bitmap C, Sensor_F_Image is never set, and ConveyorSensorValue is false. ConveyorSensorStateImage is null, because the image chosen for the current flag is null. Once the flag turns true it becomes C.

The initial state needs no constructor work. All outputs default to null, and with every input at its default the resolved values are also null: every flag is false, so each output would pick StopImage or Sensor_F_Image, and both are null by default. The first time any of those inputs receives a value, from a local set, a style or a binding, the callback fires and the outputs catch up. Values supplied through the default style should behave the same way, since the callback reacts to effective value changes regardless of source.

Static field order deserves a thought, since the read-only keys are declared after the input registrations that name the callback. The callback is a static method, not a field, so referring to it during the earlier initializers is fine. It only runs when an instance changes a value, by which time every static field, including the keys, is initialised.

I am deliberately leaving out the other flags. RunImageR and StopImageR form a second pair, and their comment says which pair is used, if any, is not decided here. ForewardValue and ReversalValue may both be true at once, and the limit and in-place flags have no image of their own. Any rule I wrote for those would be a guess, so they remain the template's business, and the comment on the R pair stays true. ConveyorExist is also untouched: nulling the conveyor images when it is false would change what an unbound control shows, since it defaults to false.

Several comments become false and need mending. The file header must say that the control now resolves the run and sensor images while leaving the rest to the template. The RunImage and StopImage comment can no longer claim no change callbacks are registered; it should say the callback only refreshes the derived images and still never touches the other source image. The sensor pair comment must say the class now picks one per sensor flag. The wrapper, default and coercion comments remain accurate, as does the static constructor comment about the default style, because the new properties are only visible through a template too.

Existing callers keep working. No name changes, no default changes, and the theme test that looks up the ccRubber template still finds the same template. The new properties only add something a template may bind to.

A test should pin the rule on a bare instance, which needs a dispatcher thread but no template. Set RunImage and StopImage to two distinct bitmaps and check that ScaleRunStateImage and ConveyorRunStateImage follow their own flags independently. Do the same for the sensor pair. Also check that replacing the currently selected source image updates the output immediately, and that trying to set an output through SetValue with the public property throws, which confirms it is read-only.

@@ -1,9 +1,12 @@
 /*
  * A WPF templated control that carries the display state of a rubber handling unit as dependency
  * properties: a set of images typed as BitmapSource and a set of boolean flags, all defaulting to
- * null or false. It has no template parts, no events and no logic of its own, and nothing in the
- * class relates any flag to any image. All behaviour, such as which image is shown for which flag,
- * must therefore come from its style, template or the bindings that set these properties.
+ * null or false. It has no template parts and no events. For the scale and conveyor run indicators
+ * and their sensor indicators it resolves which image matches the current flag and publishes the
+ * result as read-only state image properties, so a template can bind one property per indicator
+ * instead of switching images with triggers. Everything else, including the second run and stop
+ * pair and the direction, limit and in-place flags, is still left to its style, template or the
+ * bindings that set these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,25 +25,25 @@
 
         /// <summary>
         /// RunImage and StopImage are independent values; setting one never clears or changes the
-        /// other, since no change callbacks are registered.
-        /// </summary>
-        public static readonly DependencyProperty RunImageProperty = DependencyProperty.Register("RunImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty StopImageProperty = DependencyProperty.Register("StopImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
-        /// <summary>
-        /// The sensor images come in a true and false pair; the class stores both and leaves any
-        /// choice between them to whatever consumes the flags.
-        /// </summary>
-        public static readonly DependencyProperty Sensor_T_ImageProperty = DependencyProperty.Register("Sensor_T_Image", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty Sensor_F_ImageProperty = DependencyProperty.Register("Sensor_F_Image", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
+        /// other. Their change callback only refreshes the run state images derived from them.
+        /// </summary>
+        public static readonly DependencyProperty RunImageProperty = DependencyProperty.Register("RunImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null, OnStateImageInputChanged));
+        public static readonly DependencyProperty StopImageProperty = DependencyProperty.Register("StopImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null, OnStateImageInputChanged));
+        /// <summary>
+        /// The sensor images come in a true and false pair; the class stores both and picks one of
+        /// them per sensor flag for the sensor state images.
+        /// </summary>
+        public static readonly DependencyProperty Sensor_T_ImageProperty = DependencyProperty.Register("Sensor_T_Image", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null, OnStateImageInputChanged));
+        public static readonly DependencyProperty Sensor_F_ImageProperty = DependencyProperty.Register("Sensor_F_Image", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null, OnStateImageInputChanged));
 
         /// <summary>
         /// Every flag defaults to false, so an unbound control shows the all-false state until
         /// values are supplied.
         /// </summary>
-        public static readonly DependencyProperty ScaleRunValueProperty = DependencyProperty.Register("ScaleRunValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ConveyorRunValueProperty = DependencyProperty.Register("ConveyorRunValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ScaleSensorValueProperty = DependencyProperty.Register("ScaleSensorValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ConveyorSensorValueProperty = DependencyProperty.Register("ConveyorSensorValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ScaleRunValueProperty = DependencyProperty.Register("ScaleRunValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false, OnStateImageInputChanged));
+        public static readonly DependencyProperty ConveyorRunValueProperty = DependencyProperty.Register("ConveyorRunValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false, OnStateImageInputChanged));
+        public static readonly DependencyProperty ScaleSensorValueProperty = DependencyProperty.Register("ScaleSensorValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false, OnStateImageInputChanged));
+        public static readonly DependencyProperty ConveyorSensorValueProperty = DependencyProperty.Register("ConveyorSensorValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false, OnStateImageInputChanged));
         public static readonly DependencyProperty DischargeValueProperty = DependencyProperty.Register("DischargeValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
         /// <summary>
         /// ConveyorExist is an ordinary flag like the others; nothing in this class hides or
@@ -76,6 +79,21 @@
         public static readonly DependencyProperty ForewardValueProperty = DependencyProperty.Register("ForewardValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ReversalValueProperty = DependencyProperty.Register("ReversalValue", typeof(bool), typeof(ccRubber), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Read-only images resolved from the flags above: the run pair follows ScaleRunValue and
+        /// ConveyorRunValue, the sensor pair follows ScaleSensorValue and ConveyorSensorValue. Each
+        /// is null whenever the image chosen for the current flag is null. They are set only by the
+        /// class, so styles and bindings can read them but never overwrite them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScaleRunStateImagePropertyKey = DependencyProperty.RegisterReadOnly("ScaleRunStateImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ScaleRunStateImageProperty = ScaleRunStateImagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ConveyorRunStateImagePropertyKey = DependencyProperty.RegisterReadOnly("ConveyorRunStateImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ConveyorRunStateImageProperty = ConveyorRunStateImagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ScaleSensorStateImagePropertyKey = DependencyProperty.RegisterReadOnly("ScaleSensorStateImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ScaleSensorStateImageProperty = ScaleSensorStateImagePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ConveyorSensorStateImagePropertyKey = DependencyProperty.RegisterReadOnly("ConveyorSensorStateImage", typeof(BitmapSource), typeof(ccRubber), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ConveyorSensorStateImageProperty = ConveyorSensorStateImagePropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue; bindings and styles bypass them, so
@@ -192,11 +210,49 @@
             get { return (bool)GetValue(ReversalValueProperty); }
             set { SetValue(ReversalValueProperty, value); }
         }
+
+        /// <summary>
+        /// The state image wrappers only read; the values are kept current by the change callback
+        /// registered on every flag and image they depend on.
+        /// </summary>
+        public BitmapSource ScaleRunStateImage
+        {
+            get { return (BitmapSource)GetValue(ScaleRunStateImageProperty); }
+        }
+        public BitmapSource ConveyorRunStateImage
+        {
+            get { return (BitmapSource)GetValue(ConveyorRunStateImageProperty); }
+        }
+        public BitmapSource ScaleSensorStateImage
+        {
+            get { return (BitmapSource)GetValue(ScaleSensorStateImageProperty); }
+        }
+        public BitmapSource ConveyorSensorStateImage
+        {
+            get { return (BitmapSource)GetValue(ConveyorSensorStateImageProperty); }
+        }
         static ccRubber()
         {
             // Makes WPF apply the default style keyed by this type; without one the control has no
             // template, so none of these properties are ever shown.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccRubber), new FrameworkPropertyMetadata(typeof(ccRubber)));
         }
+
+        private static void OnStateImageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccRubber)d).UpdateStateImages();
+        }
+
+        /// <summary>
+        /// Recomputes every state image from the current effective flags and images. With all
+        /// inputs at their defaults every result is null, matching the state images' own defaults.
+        /// </summary>
+        private void UpdateStateImages()
+        {
+            SetValue(ScaleRunStateImagePropertyKey, ScaleRunValue ? RunImage : StopImage);
+            SetValue(ConveyorRunStateImagePropertyKey, ConveyorRunValue ? RunImage : StopImage);
+            SetValue(ScaleSensorStateImagePropertyKey, ScaleSensorValue ? Sensor_T_Image : Sensor_F_Image);
+            SetValue(ConveyorSensorStateImagePropertyKey, ConveyorSensorValue ? Sensor_T_Image : Sensor_F_Image);
+        }
     }
 }
